While files are copied from the USB stick, each file is announced only in the trace output. With a large folder, the user cannot tell whether the copy is moving or stuck, and may pull the stick too early. The screen should show which file is being copied and how far the current folder has got, subfolders included, and that text should disappear once the folder is done.

Today syncDirectory walks a folder from the stick, recurses into its subfolders first and then copies the files one after another. For every file it writes a "copy file from {0} to {1}" line through TraceMonitor, and nothing in the loop reaches the screen. A folder with hundreds of files therefore looks the same from the first file to the last, and a slow stick cannot be told apart from a hung copy.

The worker already holds the screen as ms and already uses setTlInformationSecond on it, so the second line is the natural place for progress. I want a position and a total, not just a file name, because a name alone does not say how much is left. The total has to cover the whole tree. If each recursive call counted only its own files, the numbers would start again in every subfolder and mean little. So syncDirectory becomes the entry point that counts once and starts the numbering, and the recursion moves into copyDirectory, which carries the running number by ref and the total by value. Callers of syncDirectory keep the same three arguments. Passing the numbers along also avoids worker fields that would need resetting for each folder.

Take a folder with a.txt and b.txt at the top and a subfolder holding Arial.TTF. Under the present lines the screen gets nothing from the three copies. Under the new lines it gets "Arial.TTF (1/3)" first, since subfolders come first, then "a.txt (2/3)" and "b.txt (3/3)", assuming the file system lists them in that order. The name appears as it is on the stick, although the destination name is lower-cased. The text is only a name and two numbers, so it needs no new translated message.

The number goes up before the copy begins, so the line names the file in progress, which is the useful one if the copy stalls. When the tree is finished the second line is set to an empty string; otherwise the last file name would linger under whatever message comes next. For an empty folder the total is 0, the loop never runs and only the clearing happens. If a copy throws, the clearing is skipped and the exception travels up as before; the error handling probably puts its own text there, which is worth checking. Counting reads the directory tree one extra time, which should be small next to the copying itself.

A test with a fake IMessageScreen should pin down the sequence for a nested folder: numbering that runs on across subfolders, a constant total, and an empty string last. It should also cover an empty folder, and check that the copied files come out the same with overwriting on and off. The screen call runs on the copy thread, as the worker's existing messages do, so it probably needs no further marshalling.

@@ -689,6 +689,32 @@
             /// </summary>
             private void syncDirectory(DirectoryInfo src, DirectoryInfo dest, Boolean overwriteFiles)
             {
+                int fileNumber = 0;
+
+                copyDirectory(src, dest, overwriteFiles, ref fileNumber, countFiles(src));
+
+                // Otherwise the last file name would stay below the next message.
+                ms.setTlInformationSecond("");
+            }
+
+            private int countFiles(DirectoryInfo dir)
+            {
+                int count = dir.GetFiles().Length;
+
+                foreach (DirectoryInfo subDir in dir.GetDirectories())
+                {
+                    count += countFiles(subDir);
+                }
+
+                return count;
+            }
+
+            /// <summary>
+            /// Recursive part of syncDirectory(). fileNumber runs on across all subfolders, so that
+            /// it can be shown against totalFiles, the file count of the whole tree.
+            /// </summary>
+            private void copyDirectory(DirectoryInfo src, DirectoryInfo dest, Boolean overwriteFiles, ref int fileNumber, int totalFiles)
+            {
                 TraceMonitor. Debug(String.Format("syncronize {0} with {1}", src.FullName, dest.FullName));
 
                 if (!dest.Exists)
@@ -705,11 +731,15 @@
                         newDestDir.Create();
                     }
 
-                    syncDirectory(dir, newDestDir, overwriteFiles);
+                    copyDirectory(dir, newDestDir, overwriteFiles, ref fileNumber, totalFiles);
                 }
 
                 foreach (FileInfo f in src.GetFiles())
                 {
+                    // Shown before the copy starts, for example "Arial.TTF (3/12)".
+                    fileNumber++;
+                    ms.setTlInformationSecond(String.Format("{0} ({1}/{2})", f.Name, fileNumber, totalFiles));
+
                     String destFilename = Path.Combine(dest.FullName, f.Name.ToLower());
                     TraceMonitor. Debug(String.Format("copy file from {0} to {1}", f.FullName, destFilename));
 
